The helpers that shorten big numbers into thousands or ten-thousands throw away everything below the unit. With a threshold of 10000, scores of 19001 and 19999 both read "19K", so two ranked players can look tied when they are not. Callers should be able to ask for a number of decimals on any of these shortened forms, as an optional last argument. Decimals must be cut, never rounded up, use a point in every locale, and leave no trailing zeros, so exact values stay short. Calls that do not ask for decimals must give exactly the text they give today.

The unit helpers all shorten a number with one integer division. Both ToMiriade overloads divide by ten thousand once the value reaches basic and append "w" or "W", and ToThousand divides by 1000 and appends "K". The remainder of that division is dropped on the spot, so nothing after it can recover the lost part. That is acceptable for a rough label, but it is a poor fit wherever two close values are compared.

The program does compare them. The PVE ranking row formats its score with ToThousand and a threshold of 10000, so 19001 and 19999 both come out as "19K" although they are almost a thousand points apart. The match ranking row uses ToMiriade with its defaults, where 123456789 becomes "12345w" and the last 6789 points disappear. Raising basic only postpones the moment when the loss starts; it does not soften it.

What I want is a digits argument on all three methods, last in the list and defaulting to 0. Existing call shapes, from a lone score up to the three-argument call the roulette plate makes with its cash pool, keep compiling and bind to the same overload: an int argument still prefers the int version, a long still needs the long one, and the differing defaults of lower stay as they are. A separate set of method names would also work, but it would duplicate the threshold and the suffix choice for the sake of one number.

The obvious shortcut is to divide as a double and use a format such as "0.#". I reject it for two reasons. Custom numeric formats round, so 19999 with one decimal would read "20K", which claims a score the player has not reached; the present behaviour truncates, and the decimals should follow the same rule. The decimal separator would also follow the current culture, giving a comma on some devices. For a label this short I prefer a fixed point everywhere.

So the work goes into one private helper, ToUnit, that does the long division in integers. It takes the whole part, then multiplies the remainder by ten and peels off one digit per step until it has as many as were asked for or the remainder reaches zero. Everything is computed as long and the remainder is always smaller than the unit, so the multiplication cannot overflow. Asking for more digits than the unit can produce is harmless, because the remainder runs out first and the loop ends.

With that in place, ToThousand(19999, 10000) still gives "19K", since digits is 0, the loop never runs and only the whole part comes back. ToThousand(19999, 10000, 1) gives "19.9K", and 19001 with the same arguments gives "19K", so the two are told apart. ToMiriade(123456789) remains "12345w", while passing 2 for digits gives "12345.67w", cut from 12345.6789 instead of rounded to 12345.68.

Trailing zeros need a step of their own. Stopping at a zero remainder covers exact values such as 2000, but 12040 in thousands with one digit produces a lone "0" while a remainder is still left. Printing "12.0K" would look more precise than it is and take up width, so I strip zeros from the end of the decimals and fall back to the bare whole part when nothing is left. That value therefore reads "12K". Inner zeros survive: with two digits it is "12.04K".

The sign is the other trap. Integer division turns -5000 over ten thousand into 0, and the remainder is taken as an absolute value, so the minus would vanish and the label would say "0.5w". This only happens in ToMiriade, and only when a caller passes a negative basic, which probably nobody does, but the helper should not be wrong for an input its signature accepts. It adds the minus itself when the whole part is zero and some decimals remain. For larger negatives the whole part already carries the sign.

Values below basic are still printed in full, except that ToThousand gives an empty string below 1, and ignore digits, because there is no unit to take a fraction of. A low threshold gets more useful as a side effect: ToThousand(500, 1) gives "0K" today and still will, but with one digit it gives "0.5K". The comments that describe the truncation need to mention the new argument, as does the summary at the top. One thing still to check is whether any code passes these methods as delegates, since an optional parameter does not help there; it is probably not done.

Tests should first pin the unchanged results with no digits for all three methods, at basic and just below it. After that they should cover the cut with 19999, the stripped zero with 12040 at one digit and the kept inner zero at two, an exact multiple, a digits value far above what the unit needs, and the negative case below one unit. Running one decimal case under a culture that uses a comma would guard the fixed point.

@@ -1,5 +1,6 @@
 /*
- * Turns numbers, chat text and times into display strings. Number helpers add signs or units.
+ * Turns numbers, chat text and times into display strings. Number helpers add signs or units, and
+ * the unit helpers can keep some decimals, which are always cut and never rounded.
  * Filter cleans user text and can strip colour tags plus a pattern list read once from TextPool.
  * The date helpers format a DateTime, or an int time converted through CalendarUtil.timeToServer.
  */
@@ -27,19 +28,47 @@
 		return num > 0 ? string.Format("+{0}", num) : string.Format("{0}", num);
 	}
 	
-	public static string ToMiriade(int num, int basic = 100000000, bool lower = true)
+	public static string ToMiriade(int num, int basic = 100000000, bool lower = true, int digits = 0)
 	{
 		// At or above basic, the value is shown in units of ten thousand, truncated: 123456789
-		// gives "12345w".
-		return num >= basic ? string.Format(lower ? "{0}w" : "{0}W", num / 10000) : string.Format("{0}", num);
+		// gives "12345w". With digits above 0, up to that many decimals are kept, so the same
+		// value with digits 2 gives "12345.67w".
+		return num >= basic ? string.Format(lower ? "{0}w" : "{0}W", ToUnit(num, 10000, digits)) : string.Format("{0}", num);
 	}
 	
-	public static string ToMiriade(long num, long basic, bool lower = false)
+	public static string ToMiriade(long num, long basic, bool lower = false, int digits = 0)
 	{
-		return num >= basic ? string.Format(lower ? "{0}w" : "{0}W", num / 10000L) : string.Format("{0}", num);
+		return num >= basic ? string.Format(lower ? "{0}w" : "{0}W", ToUnit(num, 10000L, digits)) : string.Format("{0}", num);
 	}
 	
-	public static string ToThousand(int val, int basic = 1000)
+	private static string ToUnit(long num, long unit, int digits)
+	{
+		// Expresses num in units, with at most the given number of decimals. Integer long division
+		// is used so that decimals are cut, not rounded: 19999 in thousands with one digit is
+		// "19.9", never "20".
+		long whole = num / unit;
+		long rest = Math.Abs(num % unit);
+		string decimals = string.Empty;
+		for (int i = 0; i < digits && rest > 0; i++)
+		{
+			rest *= 10;
+			decimals += rest / unit;
+			rest %= unit;
+		}
+		// Trailing zeros are dropped: 12040 in thousands with one digit is "12", not "12.0".
+		decimals = decimals.TrimEnd('0');
+		if (decimals.Length == 0)
+		{
+			return whole.ToString();
+		}
+		// A whole part of zero has lost the minus sign, so it is put back here: -5000 in ten
+		// thousands is "-0.5".
+		string sign = num < 0 && whole == 0 ? "-" : string.Empty;
+		// The separator is a point in every culture.
+		return string.Format("{0}{1}.{2}", sign, whole, decimals);
+	}
+	
+	public static string ToThousand(int val, int basic = 1000, int digits = 0)
 	{
 		// Values below 1 give an empty string.
 		if (1 > val)
@@ -49,8 +78,9 @@
 		if (val >= basic)
 		{
 			// The value is always divided by 1000, whatever basic is: 1500 with the default basic
-			// gives "1K".
-			return string.Format("{0}K", val / 1000);
+			// gives "1K". With digits above 0, up to that many decimals are kept, so the same
+			// value with digits 1 gives "1.5K".
+			return string.Format("{0}K", ToUnit(val, 1000, digits));
 		}
 		return val.ToString(CultureInfo.InvariantCulture);
 	}
